When the stored values of an existing Elternzeit-Ende workflow do not arrive on opening, the dialog still opens with empty fields and an empty action list. Pressing save then updates the existing template with those empty values. Unsaved entries are also lost if the window's Loaded event is raised a second time, because everything is fetched and replaced again.

Saving must never update a template whose stored values were not loaded first. If they cannot be loaded, the window should close without sending anything. Loading again must not discard edits. New templates keep working as before.

The dialog works on its own DataWorkflowElternzeitEnde object. The constructor copies only the key and the client number from the workflow it is given, and everything else depends on the Loaded handler. Between construction and a successful load, AktWorkflow is therefore an object that carries a real key and no real content. That is harmless as long as nobody saves it, and the present code does nothing to prevent that.

The load itself sends SelectWorkflowStamm and then calls AktWorkflow.CopyFrom(result?.WorkflowElternzeitEnde) when the key is above zero. The null-conditional operator shows that a missing result is expected, but nothing reacts to it. The handler goes on to fill the lookup tables, the grid, and the switch as if the template had arrived. To the user, a failed load looks like a template that happens to be empty.

The save handler then makes this permanent. It clears the action list, refills it from TableAction, and picks the command from the key alone. Nothing there asks whether the key's content was ever read, so the blank object goes out as an update of the stored template. I consider this the core defect: the decision to update rests on the key, while the right to update rests on the load.

Take a template with key 42 and an answer that is null. Today the test 42 > 0 holds and CopyFrom receives null. I assume it ignores that, though it might throw. TableAction then receives the actions of an object that never got any. On save, 42 == 0 is false, so UpdateWorkflowStamm is sent for 42 with no actions and default fields. With the new lines, TakeOverStoredWorkflow returns false for the same input, the window is asked to close, and no command is sent.

There is a smaller mismatch in the same logic. Loading treats only keys above zero as existing, while saving treats every key other than zero as existing. The comment beside the command calls the two consistent, but for a key of -3 they are not: the load skips the copy and the save still sends an update. I do not expect negative keys in practice, but this is the same fault by another route. A single property, IsStoredWorkflow, now answers the question for both sides, using the rule the save already follows, so anything that would be updated must first be loaded.

The second way to lose data is the Loaded event itself. WPF does not promise to raise it once per window. A change of the system theme, for instance, can raise it again on a window that is already open. The present handler has no memory, so it would fetch the template again, copy the stored values over the fields, and replace TableAction. An action the user has just added in the grid would vanish without a word, because the grid collection only reaches the template on save.

Both problems come down to one missing fact: whether this dialog has taken over its data. I keep that in a private flag, _isWorkflowLoaded, which is set as the last step of the Loaded handler. The handler returns immediately when the flag is set, and the save handler refuses to send anything while it is not. Setting it last matters, because an exception anywhere in the load leaves it false.

I considered unsubscribing from Loaded on the first call instead of checking a flag. That would stop the repeated load, but it would leave the save handler with nothing to check, and a load that failed with an exception could never be tried again. The flag serves both handlers, so the subscription stays as it is.

For a failed load I also weighed leaving the window open and only blocking the save. The user would then face empty fields for a template that is not empty, could type into them, and would find at the end that saving does nothing. In read-only use the empty view would simply be wrong. Closing is the more honest result. The program creates the dialog with a workflow and the isReadWrite flag and calls ShowDialog on it straight away, so for that code the early close looks like a cancelled dialog.

I do not call Close directly inside the Loaded handler, because the window is still in the middle of being shown at that moment. Queuing the call through the Dispatcher lets the showing finish first. The drawback is that the window may appear briefly. I add no message of my own, since a text would need a new translation entry. The service layer probably reports its own failures, but that still has to be checked, because otherwise the window closes without any explanation.

The check in the save handler may look redundant once the window closes itself, but it covers the case where the load throws. If the application handles the exception globally and carries on, the blank window stays open with its save button working. With key 42 in that state, the new check closes the window and returns before the action list is touched and before any command is chosen. It is the last point at which the stored template can still be protected.

New templates need care so that they do not fall under the stricter rule. With key 0, TakeOverStoredWorkflow returns true without looking at the answer, so the defaults and the empty action list stay, the tables are filled from whatever arrived, and the save sends InsertWorkflowStamm as it does today. Even a missing answer does not close the window in this case, because no stored data is at risk. The order of the remaining steps is also kept: the template is copied first, then the lookups and the grid are filled, then the switch is set, and WorkflowStammLoaded runs last.

One neighbouring point stays as it is. The save handler does not look at what Execute returns, so a failed update still closes the window. Reacting to that would require knowing what a successful update returns, and guessing wrong would leave a window that never closes after a good save. It is also a different kind of loss, since the stored template stays intact, so I keep it out of this work.

Tests should fix four cases. Key 42 with a null answer, or with an answer that has no WorkflowElternzeitEnde, must close the window and send no update. Key 42 with a full answer must show the stored actions and send UpdateWorkflowStamm on save. Key 0 with a null answer must stay open and send InsertWorkflowStamm. Finally, raising Loaded a second time after an action has been added to TableAction must leave that action in place and trigger no second SelectWorkflowStamm.

@@ -52,6 +52,27 @@
 		#endregion *** public ***
 
 
+		#region *** private ***
+
+		/// <summary>
+		/// Set once the dialog has taken over all its data. Until then AktWorkflow holds only the
+		/// key and the client number and must not be sent to the server.
+		/// </summary>
+		private bool _isWorkflowLoaded;
+
+		/// <summary>
+		/// Gets a value indicating whether the template already exists on the server.
+		/// Loading and saving both rely on it, so whatever is saved as an update has to be loaded
+		/// first.
+		/// </summary>
+		private bool IsStoredWorkflow
+		{
+			get { return AktWorkflow.WorkflowLfdNr != 0; }
+		}
+
+		#endregion *** private ***
+
+
 		#region *** Initialisierung ***
 
 
@@ -63,7 +84,8 @@
 		public DlgEditWorkflowElternzeitEnde(DataWorkflow workflow, bool isReadWrite) : base(workflow, isReadWrite)
 		{
 			// The dialog edits its own object; only the key and client number come from the passed
-			// workflow, and the rest is loaded in the Loaded handler.
+			// workflow. The rest is loaded once in the Loaded handler, and saving is refused until
+			// that has succeeded.
 			AktWorkflow = new DataWorkflowElternzeitEnde();
 			AktWorkflow.Category = eWorkflowCategory.ElternzeitEnde;
 			AktWorkflow.WorkflowLfdNr = workflow.WorkflowLfdNr;
@@ -99,30 +121,74 @@
 
 		/// <summary>
 		/// Handles the Loaded event of the DlgEditWorkflowElternzeitEnde control.
+		/// Loads the data once and closes the dialog if an existing template cannot be loaded.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void DlgEditWorkflowElternzeit_Loaded(object sender, RoutedEventArgs e)
 		{
+			// WPF can raise Loaded again for an open window, for example after a theme change.
+			// Loading a second time would overwrite everything the user has not saved yet.
+			if(_isWorkflowLoaded)
+			{
+				return;
+			}
+
 			LohnRequest request = new LohnRequest();
 			request.Workflow = AktWorkflow;
 			LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectWorkflowStamm, request);
 
-			if(AktWorkflow.WorkflowLfdNr > 0)
-			{
-				// Only existing templates (key above zero) take over stored values; a new one
-				// keeps empty defaults and an empty action list.
-				AktWorkflow.CopyFrom(result?.WorkflowElternzeitEnde);
-			}
-
+			if(!TakeOverStoredWorkflow(result))
+			{
+				// An empty view of an existing template would be wrong, and saving it would wipe
+				// the stored one. The window is still being shown here, so the close is queued.
+				Dispatcher.BeginInvoke(new Action(() => Close()));
+				return;
+			}
+
+			ShowWorkflow(result);
+
+			// Set last, so that an exception while loading keeps the dialog from saving.
+			_isWorkflowLoaded = true;
+		}
+
+		/// <summary>
+		/// Takes over the stored values of an existing template into AktWorkflow.
+		/// </summary>
+		/// <param name="result">The answer of the server, may be null.</param>
+		/// <returns><c>false</c> if the template exists but its stored values did not arrive; otherwise <c>true</c>.</returns>
+		private bool TakeOverStoredWorkflow(LohnResult result)
+		{
+			if(!IsStoredWorkflow)
+			{
+				// A new template has no stored values; it keeps empty defaults and an empty
+				// action list.
+				return true;
+			}
+
+			if(result?.WorkflowElternzeitEnde == null)
+			{
+				return false;
+			}
+
+			AktWorkflow.CopyFrom(result.WorkflowElternzeitEnde);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the lookups, the action grid and the switch after the template was taken over.
+		/// </summary>
+		/// <param name="result">The answer of the server, may be null for a new template.</param>
+		private void ShowWorkflow(LohnResult result)
+		{
 			TableGruppen.Replace(result?.LohnBridalorFunktionsmatrixGruppe);
 			TableGruppenkategorien.Replace(result?.Mitarbeitergruppenkategorie);
 			TableStammAction.Replace(result?.BridalorWorkflowStammAction);
-			// Must come after CopyFrom, since the grid shows the actions of the loaded template;
-			// the grid edits this collection, not the template list.
+			// The grid shows the actions of the loaded template, but it edits this collection,
+			// not the template list.
 			TableAction.Replace(AktWorkflow.WorkflowActions);
 
-			// Called after the copy so the switch shows the loaded template's setting.
+			// The switch shows the loaded template's setting.
 			ToggleDatenaustauschSwitch(AktWorkflow);
 			WorkflowStammLoaded(result);
 		}
@@ -199,11 +265,20 @@
 
 		/// <summary>
 		/// Speicher Datensatz abspeichern.
+		/// Closes without sending anything if the data of the dialog was never loaded.
 		/// </summary>
 		/// <param name="sender">Aufrufer</param>
 		/// <param name="e">Event parameter</param>
 		private void OnSpeichernClick(object sender, RoutedEventArgs e)
 		{
+			if(!_isWorkflowLoaded)
+			{
+				// AktWorkflow has the key of the template but not its content, so sending it
+				// would replace the stored values with empty ones.
+				Close();
+				return;
+			}
+
 			// The template's action list is rebuilt from the grid collection, so adds and removes
 			// made in the grid reach the saved template only at this point.
 			AktWorkflow.WorkflowActions.Clear();
@@ -212,8 +287,9 @@
 			// sending.
 			AktWorkflow.NoDataExchange = NoDataExchange;
 
-			// Key zero inserts, any other key updates, consistent with the zero check on load.
-			LohnRequestXamarin.eCommand nCommand = AktWorkflow.WorkflowLfdNr == 0 ? LohnRequestXamarin.eCommand.InsertWorkflowStamm : LohnRequestXamarin.eCommand.UpdateWorkflowStamm;
+			// Key zero inserts, any other key updates; the load uses the same check, so an update
+			// always starts from the stored values.
+			LohnRequestXamarin.eCommand nCommand = IsStoredWorkflow ? LohnRequestXamarin.eCommand.UpdateWorkflowStamm : LohnRequestXamarin.eCommand.InsertWorkflowStamm;
 			LohnRequest request = new LohnRequest();
 			request.WorkflowElternzeitEnde = AktWorkflow;
 			WebApiLohn.Execute(nCommand, request);
